MoveTableToRecycleBin is harder to follow than what it does. It reads the ID key and the server_identity key in two copy-pasted branches of one loop. It then builds the IN filter twice from nearly identical format strings, and it checks again whether a filter exists even though the earlier early return already guarantees one. The method should say its rule once: gather the non-null keys of one column, then filter by IDs, or by identities when there are no IDs. The generated SQL, return codes and messages must stay exactly as they are today.

Today the method walks the records once and asks two questions of each one. Does it expose an ID property with a non-null value? Does it expose a server_identity property with a non-null value? Each hit is cast to int? or Guid? and added to its own list. The two branches differ only in property name and target type. Further down the same pattern appears again. One branch formats " and ID in (0,{0})" and the other formats " and server_identity in ('00000000-0000-0000-0000-000000000000','{0}')". The only differences are the column, the leading sentinel and whether values are quoted. After that comes a guard, if(!string.IsNullOrWhiteSpace(condition)), around the ExecuteNonQuery call.

That guard can never be false. The method returns 000003 as soon as both lists are empty, so when execution reaches the condition, at least one list has entries. Then one of the two branches always assigns a non-blank string. The guard makes a reader wonder which case skips the update, and there is none.

I want two small private helpers. The first collects keys. It takes the records, the property name and a reader delegate, and returns the non-null values. It iterates the records as object, so the IsPropertyExist call and the delegate call bind statically. The dynamic access stays inside the caller's lambda, item => (int?)item.ID or item => (Guid?)item.server_identity. That keeps the existing dynamic conversion semantics. A boxed value is converted exactly as the current (int?)item.ID cast converts it. Reflection's GetValue followed by unboxing would reject, say, a long ID that the current code accepts. The only shift is that the null test moves from before the cast to after it. For nullable targets, a null property casts to null and is skipped either way, so the collected list is the same.

The second helper builds the filter. It takes the column name, the sentinel, the keys and a quote string, and formats " and {0} in ({1}{2}{1},{1}{3}{1})", joining the keys with quote + "," + quote. With an empty quote and sentinel "0", keys [1, 2] give " and ID in (0,1,2)". That matches the current string character for character. With quote "'" and the zero GUID as sentinel, keys [g1, g2] give " and server_identity in ('00000000-0000-0000-0000-000000000000','g1','g2')". That is again identical to today's output. The sentinel values are passed through unchanged, so anything that depends on that shape still gets it.

I considered going further and always filtering on both columns when both are present. That would change which rows a mixed list recycles, and the comment states deliberately that identities are ignored when IDs exist. So the choice between the two filters stays a plain ternary on ids.Count > 0. I move the comment next to it and extend it slightly to explain why no empty case exists. The "leading 0" comment is absorbed into the builder's summary, because that is now where the sentinel lives.

Take a concrete input: records [RowKey{ID=1}, RowKey{ID=null}] with category 5. Today ids becomes [1], identities stays empty, and the statement is " update [CyvaVel_5] set status =0 where 1=1  and ID in (0,1)". After the refactor the collector skips the null ID in the same way, and the builder emits the same suffix. Take [RowIdentity{server_identity=null}, RowIdentity{server_identity=b}]. Both versions produce the identity filter containing only b after the sentinel. A record like new object() has neither property, so both lists stay empty. The 000003 path with its message is untouched.

Edge cases hold. The table-name escaping and the 1=1 prefix are not touched. Success still reports 000000 regardless of matched rows. Exceptions thrown by a bad cast still surface from the same dynamic conversion. The only difference is that they may surface one column earlier in the scan, which no caller can observe through the return value. The tests that exercise byId, byIdentity, noKey and the mixed-null lists should keep passing as they are. A useful extra assertion would pin the exact SQL text for a two-ID list and a two-identity list, so any future drift in the builder's format is caught. IsPropertyExist remains public with the same signature, since other code may call it.

@@ -33,23 +33,40 @@
             return settings.GetType().GetProperty(name) != null;
         }
 
+        /// <summary>
+        /// Collects the non-null key values of one property across the records; records without the
+        /// property, or whose value is null (an unsaved record), are skipped.
+        /// </summary>
+        private static List<T?> CollectKeys<T>(List<dynamic> records, string name, Func<dynamic, T?> read) where T : struct
+        {
+            List<T?> keys = new List<T?>();
+            foreach (object item in records)
+            {
+                if (!IsPropertyExist(item, name))
+                    continue;
+                T? key = read(item);
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds an " and column in (...)" filter; the sentinel comes first so the list never starts
+        /// with a comma, and every value, sentinel included, is wrapped in quote.
+        /// </summary>
+        private static string InCondition<T>(string column, string sentinel, List<T> keys, string quote)
+        {
+            return string.Format(" and {0} in ({1}{2}{1},{1}{3}{1})", column, quote, sentinel, string.Join(quote + "," + quote, keys));
+        }
+
         public ReturnWrap MoveTableToRecycleBin(ZENTEVIOTable mt)
         {
             List<dynamic> records = mt.list;
             var mainCategoryId = mt.mainCategoryId;
             ReturnWrap retWrap = new ReturnWrap();
-            List<Guid?> identities = new List<Guid?>();
-            List<int?> ids = new List<int?>();
-
-            foreach (var item in records)
-            {
-                // A key whose value is null (an unsaved record) is skipped.
-                if (IsPropertyExist(item, "ID") && item.ID != null)
-                    ids.Add((int?)item.ID);
-
-                if (IsPropertyExist(item, "server_identity") && item.server_identity != null)
-                    identities.Add((Guid?)item.server_identity);
-            }
+            List<int?> ids = CollectKeys<int>(records, "ID", item => (int?)item.ID);
+            List<Guid?> identities = CollectKeys<Guid>(records, "server_identity", item => (Guid?)item.server_identity);
 
 
             // Returns code 000003 with no database call when no record carries a non-null key.
@@ -64,22 +81,13 @@
             // Status 0 marks rows as recycled, and 1=1 lets each filter be appended with a leading
             // and; doubling ] keeps it from closing the bracketed table name.
             string sqltemplate = string.Format(" update [{0}] set status =0 where 1=1 ", tableName.Replace("]", "]]"));
-            string condition = string.Empty;
-            if (ids.Count > 0)
-            {
-                // The leading 0 keeps the IN list from starting with a comma.
-                condition = string.Format(" and ID in (0,{0})", string.Join(",", ids));
-            }
-            else if (identities.Count > 0)
-            {
-                // Identity keys are matched only when no integer ID was found, so when both are
-                // present the server_identity values are ignored.
-                condition = string.Format(" and server_identity in ('00000000-0000-0000-0000-000000000000','{0}')", string.Join("','", identities));
-            }
-
-            if(!string.IsNullOrWhiteSpace(condition)){
-                DataProvider.ExecuteNonQuery(sqltemplate + condition, db_conn);
-            }
+            // The early return above guarantees one list is non-empty, so a filter always exists.
+            // Identity keys are matched only when no integer ID was found, so when both are
+            // present the server_identity values are ignored.
+            string condition = ids.Count > 0
+                ? InCondition("ID", "0", ids, "")
+                : InCondition("server_identity", "00000000-0000-0000-0000-000000000000", identities, "'");
+            DataProvider.ExecuteNonQuery(sqltemplate + condition, db_conn);
 
             // Success is reported whatever number of rows the update matched.
             retWrap.returnCode = "000000";
